When prediction caching state is read or cleared for the current user, a failed user lookup shows up as a generic AggregateException, so neither the trace nor the caller sees the real error directly. The lookup is also waited on while a unit of work is already open, holding it for nothing. Reading the next sync date, reading the last result and deleting the state should all settle who the user is before opening a unit of work, and should report the lookup's own exception. Stored data and successful results must stay as they are.

The three operations that work on the current user's row, GetNextSyncDate, GetLastSynchronizationResult and DeleteNextSyncDate, all follow the same sequence. They build a CallInformation, report entry to the trace decorator, resolve an IUnitOfWork, take the user id from userAdapter.GetCurrentUserId().Result, touch the repository, and then pass through an identical catch block and exit report. The part that differs between them is only a few lines of real work.

Two things in that sequence are wrong, and both sit around the user id. The first is the order. The unit of work is resolved before the id is known, and .Result then blocks the thread for as long as the lookup takes. For that whole time the unit of work is alive with nothing to do, because no row can be read or deleted without the key.

The second is how a failure arrives. Reading .Result on a faulted task throws an AggregateException around the actual error. That wrapper is what goes to OnException, and if the decorator declines to absorb it, the wrapper is also what the bare throw sends to the caller. Anyone handling a specific exception type from the user adapter never matches it here, and a trace that prints only the top-level message says very little.

Take a lookup that fails with an InvalidOperationException. Under the present lines, GetLastSynchronizationResult resolves a unit of work, blocks, and hands OnException an AggregateException whose InnerException is the InvalidOperationException. Under the new lines the wait happens first, OnException receives the InvalidOperationException itself, and container.Resolve is never reached in that call. If the decorator returns true, the method still returns the default value of its result type; if it returns false, the caller now gets the InvalidOperationException.

I could swap two lines and change .Result in each of the three methods. That works today, but the rule that the user comes first and the unit of work second would then live in three copies held together by convention, and the current order is already wrong in all three. I prefer to state the rule once. A private RunForCurrentUser takes the method to report and an operation that receives the unit of work and the user id, so an operation cannot run before the id exists.

For the wait itself I use GetAwaiter().GetResult(). It still blocks, which is unavoidable while these methods return plain values, but it rethrows the task's own exception instead of a wrapper. Catching AggregateException and unwrapping it by hand would be longer and would lose the original stack trace unless I took extra care. A cancelled lookup follows the same path: it surfaces as a TaskCanceledException rather than as one wrapped in an aggregate. If a task carries several exceptions, GetResult throws the first, which I accept for a single id lookup.

Making the methods asynchronous would remove the blocking altogether, but it would change their signatures. The class is registered as the implementation of IPredictionLocalCachingSynchronizationAdapter, so that would be a contract change reaching every consumer. It is a different job, and I do not claim that the blocking wait goes away here.

The trace must keep naming the operation that was called. MethodBase.GetCurrentMethod() describes the method it executes in, so calling it inside the shared method would report RunForCurrentUser for everything, and calling it inside a lambda would report a compiler-made name. Each public method therefore evaluates it in its own body and passes it along, and CallInformation.Method holds the same value as before. The argument array stays empty, which is right because none of the three takes parameters.

The lookup stays inside the try block, after OnEntry. Moving it in front of the tracing would let a failed lookup bypass the decorator, which decides whether exceptions are absorbed. The unit of work is still a using declaration in that block, so it is disposed before OnExit runs, and the result is assigned before disposal, as it is now. One small consequence of the order is that if both the lookup and the container would fail, the lookup error is now the one reported.

Successful reads must not move at all. With a stored date of "864000000000", GetNextSyncDate currently parses the ticks and returns 2 January 0001 in UTC, and the same parse line still runs inside the operation, so it returns the same value. With no row for the user it returns null in both cases. GetLastSynchronizationResult keeps its null-conditional read with the fallback to None, so a missing row still gives None. A non-numeric date still raises a FormatException from the parse and still reaches the decorator.

DeleteNextSyncDate has nothing to return, while the shared method is generic over a result. I let its operation return null with object as the type argument. OnExit then receives null, which is what the present default amounts to if that parameter is an object, as it probably is. A second variant of the shared method taking an Action would repeat the whole catch block to save one line, so one generic form is enough.

The writer stays outside this. As the comment at the top of the file says, it takes the user id from its caller, so it has no lookup to wait for and no wrapped exception to fix. Forcing it through a method named for the current user would suggest it uses the adapter's id, and that is precisely the difference the comment warns about. That comment also describes how the readers and the delete block on the task, so I extend it to say the wait comes before the unit of work opens.

The adapter is registered as a singleton, so the shared method must be safe for overlapping calls. It keeps the call information, id, unit of work and result in locals, and the operations work only on what they are handed. Nothing is remembered between calls, which also means a change of signed-in user is picked up by the next call, since the id is asked for every time.

A test should pin the order and the exception. With a user adapter returning a faulted task and a decorator that declines to absorb, each of the three operations should throw the original exception type, and the container should never be asked for an IUnitOfWork. With an absorbing decorator, the two reads should give null and the default enum value. A test with a completed lookup should check that the id reaches GetById or Delete, and that the reported Method carries the public method's name, because that is the detail most easily broken by later changes to the shared method.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user synchronization state for prediction local caching: a next synchronization time
  * stored as a tick string, and the result of the last run. The readers and the delete find the
- * current user through IUserAdapter and block on its task. The writer instead takes the user id
- * from its caller, so both sides must use the same id for reads to find the row. Each call opens
+ * current user through IUserAdapter, blocking on its task before they open a unit of work. The
+ * writer instead takes the user id from its caller, so both sides must use the same id for reads
+ * to find the row. Each call opens
  * its own unit of work and is wrapped by the shared trace decorator, which decides whether
  * exceptions are rethrown or absorbed into a default result.
  */
@@ -54,21 +55,9 @@
 		/// <returns>The <see cref="Nullable{DateTime}"/>.</returns>
 		public DateTime? GetNextSyncDate()
 		{
-			DateTime? result = default;
-			CallInformation callInformation = new CallInformation
+			return RunForCurrentUser(MethodBase.GetCurrentMethod(), (uow, userId) =>
 			{
-				Instance = this,
-				Method = MethodBase.GetCurrentMethod()
-			};
-			try
-			{
-				callInformation.MethodArguments = new object[] { };
-				ITraceLogCallDecorator.Value.OnEntry(callInformation);
-				using var uow = container.Resolve<IUnitOfWork>();
 				DateTime? nextSyncDate = null;
-				// .Result blocks the calling thread until the user id task completes. A faulted
-				// task surfaces as an AggregateException in the catch below.
-				var userId = userAdapter.GetCurrentUserId().Result;
 				var synchronizationDate = uow.PredictionLocalCachingSynchronizationRepository
 					.GetById(userId)?.SynchronizationDate;
 				// When there is no row, or the row has a null date, the method returns null.
@@ -79,18 +68,8 @@
 					// FormatException, which goes to the decorator.
 					nextSyncDate = new DateTime(long.Parse(synchronizationDate), DateTimeKind.Utc);
 				}   
-				result = nextSyncDate;
-			}
-			catch (Exception exception)
-			{
-				if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception))
-				{
-					throw;
-				}
-			}
-
-			ITraceLogCallDecorator.Value.OnExit(callInformation, result);
-			return result;
+				return nextSyncDate;
+			});
 		}
 		/// <summary>
 		/// The get last synchronization result.
@@ -98,33 +77,13 @@
 		/// <returns>The <see cref="PredictionLocalCachingSynchronizationResult"/>.</returns>
 		public PredictionLocalCachingSynchronizationResult GetLastSynchronizationResult()
 		{
-			PredictionLocalCachingSynchronizationResult result = default;
-			CallInformation callInformation = new CallInformation
+			return RunForCurrentUser(MethodBase.GetCurrentMethod(), (uow, userId) =>
 			{
-				Instance = this,
-				Method = MethodBase.GetCurrentMethod()
-			};
-			try
-			{
-				callInformation.MethodArguments = new object[] { };
-				ITraceLogCallDecorator.Value.OnEntry(callInformation);
-				using var uow = container.Resolve<IUnitOfWork>();
-				var userId = userAdapter.GetCurrentUserId().Result;
 				// A missing row maps to None, so a user with no stored row and a user whose row
 				// was deleted look the same.
-				result = uow.PredictionLocalCachingSynchronizationRepository
+				return uow.PredictionLocalCachingSynchronizationRepository
 					.GetById(userId)?.LastSynchronizationResult ?? PredictionLocalCachingSynchronizationResult.None;
-			}
-			catch (Exception exception)
-			{
-				if (!ITraceLogCallDecorator.Value.OnException(callInformation, exception))
-				{
-					throw;
-				}
-			}
-
-			ITraceLogCallDecorator.Value.OnExit(callInformation, result);
-			return result;
+			});
 		}
 
 		/// <summary>
@@ -173,21 +132,42 @@
 		/// </summary>
 		public void DeleteNextSyncDate()
 		{
+			RunForCurrentUser<object>(MethodBase.GetCurrentMethod(), (uow, userId) =>
+			{
+				// Deletes the whole row, so the last synchronization result is cleared along with
+				// the date. Afterwards GetLastSynchronizationResult reports None and
+				// GetNextSyncDate returns null.
+				uow.PredictionLocalCachingSynchronizationRepository.Delete(userId);
+				return null;
+			});
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Runs an operation on the current user's row in its own unit of work and traces the call.
+		/// </summary>
+		/// <param name="method">The public method to report to the trace decorator.</param>
+		/// <param name="operation">The work to do, given the unit of work and the user id.</param>
+		/// <returns>The operation's result, or the default value when an exception is absorbed.</returns>
+		private TResult RunForCurrentUser<TResult>(MethodBase method, Func<IUnitOfWork, string, TResult> operation)
+		{
+			TResult result = default;
 			CallInformation callInformation = new CallInformation
 			{
 				Instance = this,
-				Method = MethodBase.GetCurrentMethod(),
+				Method = method
 			};
 			try
 			{
 				callInformation.MethodArguments = new object[] { };
 				ITraceLogCallDecorator.Value.OnEntry(callInformation);
+				// Blocks the calling thread until the user id task completes, before any unit of
+				// work is open. GetResult rethrows the task's own exception, where .Result would
+				// wrap it in an AggregateException.
+				var userId = userAdapter.GetCurrentUserId().GetAwaiter().GetResult();
 				using var uow = container.Resolve<IUnitOfWork>();
-				var userId = userAdapter.GetCurrentUserId().Result;
-				// Deletes the whole row, so the last synchronization result is cleared along with
-				// the date. Afterwards GetLastSynchronizationResult reports None and
-				// GetNextSyncDate returns null.
-				uow.PredictionLocalCachingSynchronizationRepository.Delete(userId);
+				result = operation(uow, userId);
 			}
 			catch (Exception exception)
 			{
@@ -197,8 +177,9 @@
 				}
 			}
 
-			ITraceLogCallDecorator.Value.OnExit(callInformation, default);
+			ITraceLogCallDecorator.Value.OnExit(callInformation, result);
+			return result;
 		}
-		#endregion Public Methods
+		#endregion Private Methods
 	}
 }
